A dataset reports 0 for every extent value nobody has filled in, so a dataset with no vertical range looks exactly like a flat one at elevation 0, and missing horizontal bounds look like a point at the origin. Code inside the assembly needs to be able to ask a dataset whether its display extent, its native horizontal extent and its native vertical extent have actually been supplied. A half-filled extent should count as not supplied, and a supplied 0 should count as real. Existing reads and writes of the extent values must behave as they do now.

The ten extent values on Dataset are plain auto-properties of type double. That gives them a perfectly valid-looking value before anybody assigns them: MinX, NativeMaxY, NativeMinZ and the rest all read 0. Nothing on the class records whether that 0 came from a subclass filling in real data or from the default of the type.

The vertical pair is where this bites hardest. The comment above NativeMinZ and NativeMaxZ already admits that both stay 0 unless set, and that the subclasses it has in mind do not assign them. So the usual state of those two properties is "unknown", yet what a reader gets is "from 0 to 0", which is also a legitimate range for something lying flat at elevation 0.

Take two datasets. On the first nobody touches the vertical values. On the second NativeMinZ and NativeMaxZ are both assigned 0. Under the present lines both return 0 and 0, and no expression over those properties can separate them. What I want is for the numbers to stay 0 and 0 in both cases, while a separate question answers false for the first and true for the second.

The horizontal values have the same flaw, only less often. A dataset whose native bounds are missing reads as a single point at the origin of its coordinate system, and one whose display bounds are missing reads as a point at 0, 0. Solving only the vertical case would leave the same ambiguity one property group higher, so I treat all three groups the same way: display, native horizontal, native vertical.

The tempting cheap answer is to compute the flag from the numbers, for example to call the vertical extent known when NativeMinZ differs from NativeMaxZ. That is wrong for exactly the case that matters: a flat dataset at elevation 0, or at any single elevation, would be reported as having no extent. The information has to be captured at the moment of assignment, because afterwards it is gone.

Another option is to turn the properties themselves into double?. That is the most honest type, but DapDataset and ImageDataset derive from this class, and code that assigns the values to a double or passes them as double would stop compiling. A third option is NaN as the unset value, which keeps the type but silently changes what an unset property returns and poisons every comparison made on it. Both break callers for the sake of a question most of them never ask.

So I keep the public properties as double and move the uncertainty behind them. Each one gets a private double? field; the setter stores the value, and the getter returns GetValueOrDefault(), which is 0 for an empty field. From outside, the name, type, accessibility and default of each property are unchanged, so object initialisers and subclass constructors that assign them keep working. An assigned NaN or negative number also comes back as it went in.

On top of the fields sit three read-only flags: HasDisplayExtent, HasNativeExtent and HasNativeZExtent. They go next to HasCoordinateSystem and its neighbours, since they are the same sort of yes-or-no question about a dataset, and like those they are internal. Keeping them internal also avoids widening the public surface of the class for something only this assembly needs so far.

Unlike those neighbours, the new flags are not virtual. The existing ones answer false until a subclass says otherwise, because only the subclass knows. Here the base class holds the fields and knows the answer itself. An override could only contradict what has been assigned, and a subclass that loads its bounds gets the right answer without writing any code.

A partly filled extent counts as missing. If only NativeMinZ is assigned, say -250, HasNativeZExtent is false, and NativeMaxZ still reads 0. Reporting true there would invite a caller to treat -250 to 0 as a real range when the upper end is just the default. Once NativeMaxZ is assigned too, even with 0, the flag turns true and the range -250 to 0 is meant. The horizontal groups need all four of their values on the same principle.

HasNativeExtent deliberately says nothing about the vertical values. A native horizontal extent without a vertical one is probably the common case, going by the existing comment, and folding the two together would make the flag false for most datasets. Keeping the vertical question separate lets a caller use the horizontal bounds and skip the vertical ones.

The flags say that values were supplied, not that they are sensible. A minimum above its maximum still counts as supplied. Checking order would be a different feature with its own decisions, such as what to do with a display extent that crosses the date line, and mixing it in would make a false answer ambiguous again. It still has to be checked whether any subclass assigns placeholder zeros when its source gives no bounds; such a dataset would report the extent as known, and the fix would belong in that subclass.

Two comments need attention. The remark on the vertical pair should point to the flag instead of merely warning that the values stay 0. The header comment says the capability flags default to false until a subclass overrides them, which does not describe the new ones, so it gains a sentence explaining that these follow from assignment.

A test with a minimal concrete subclass should pin down four things. A fresh instance reads 0 from all ten properties and false from all three flags. Assigning 0 to both vertical values turns HasNativeZExtent true while the other two stay false. Assigning three of the four values in either horizontal group leaves its flag false, and the fourth turns it true. Finally, every property should return the exact value given to it, using ten different numbers, because the likeliest slip in code this repetitive is a getter or setter wired to a neighbouring field.

@@ -3,6 +3,8 @@
  * system kept as a GeoXML string, and identity fields. Equality and hashing use Name alone, so two
  * datasets with the same Name count as the same dataset. Its capability flags and GeoTIFF export
  * default to false until a subclass overrides them, and Dispose releases nothing.
+ * The extent flags (HasDisplayExtent, HasNativeExtent, HasNativeZExtent) are not overridden. They
+ * turn true once every value of the matching extent has been assigned.
  */
 using System;
 using Ixritra.PELNELIA.GX.Seeker.FindData;
@@ -46,20 +48,56 @@
       Layer,
     }
 
-    public double MinX { get; set; }
-    public double MaxX { get; set; }
-    public double MinY { get; set; }
-    public double MaxY { get; set; }
-
-    public double NativeMinX { get; set; }
-    public double NativeMaxX { get; set; }
-    public double NativeMinY { get; set; }
-    public double NativeMaxY { get; set; }
-    /// <summary>
-    /// NativeMinZ and NativeMaxZ stay 0 unless set, because neither subclass shown assigns them.
-    /// </summary>
-    public double NativeMinZ { get; set; }
-    public double NativeMaxZ { get; set; }
+    // A null field means the value was never assigned. The properties read as 0 in that case.
+    private double? m_minX, m_maxX, m_minY, m_maxY;
+    private double? m_nativeMinX, m_nativeMaxX, m_nativeMinY, m_nativeMaxY;
+    private double? m_nativeMinZ, m_nativeMaxZ;
+
+    public double MinX {
+      get { return m_minX.GetValueOrDefault(); }
+      set { m_minX = value; }
+    }
+    public double MaxX {
+      get { return m_maxX.GetValueOrDefault(); }
+      set { m_maxX = value; }
+    }
+    public double MinY {
+      get { return m_minY.GetValueOrDefault(); }
+      set { m_minY = value; }
+    }
+    public double MaxY {
+      get { return m_maxY.GetValueOrDefault(); }
+      set { m_maxY = value; }
+    }
+
+    public double NativeMinX {
+      get { return m_nativeMinX.GetValueOrDefault(); }
+      set { m_nativeMinX = value; }
+    }
+    public double NativeMaxX {
+      get { return m_nativeMaxX.GetValueOrDefault(); }
+      set { m_nativeMaxX = value; }
+    }
+    public double NativeMinY {
+      get { return m_nativeMinY.GetValueOrDefault(); }
+      set { m_nativeMinY = value; }
+    }
+    public double NativeMaxY {
+      get { return m_nativeMaxY.GetValueOrDefault(); }
+      set { m_nativeMaxY = value; }
+    }
+    /// <summary>
+    /// NativeMinZ and NativeMaxZ read as 0 unless set. Check HasNativeZExtent to tell a missing
+    /// vertical range from a real one at 0.
+    /// </summary>
+    public double NativeMinZ {
+      get { return m_nativeMinZ.GetValueOrDefault(); }
+      set { m_nativeMinZ = value; }
+    }
+    public double NativeMaxZ {
+      get { return m_nativeMaxZ.GetValueOrDefault(); }
+      set { m_nativeMaxZ = value; }
+    }
 
     public DatasetType Type { get; set; }
     public string CoordinateSystem { get; set; }
@@ -117,6 +155,30 @@
     /// </summary>
     public override int GetHashCode() {
       return Name.GetHashCode();
+    }
+
+    /// <summary>
+    /// True once MinX, MaxX, MinY and MaxY have all been assigned, whatever their values.
+    /// </summary>
+    internal bool HasDisplayExtent {
+      get { return m_minX.HasValue && m_maxX.HasValue && m_minY.HasValue && m_maxY.HasValue; }
+    }
+
+    /// <summary>
+    /// True once the four native X and Y values have all been assigned. Says nothing about Z.
+    /// </summary>
+    internal bool HasNativeExtent {
+      get {
+        return m_nativeMinX.HasValue && m_nativeMaxX.HasValue
+          && m_nativeMinY.HasValue && m_nativeMaxY.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// True once NativeMinZ and NativeMaxZ have both been assigned, even if both are 0.
+    /// </summary>
+    internal bool HasNativeZExtent {
+      get { return m_nativeMinZ.HasValue && m_nativeMaxZ.HasValue; }
     }
 
     internal virtual bool HasCoordinateSystem { get { return false; } }
